The sales order and goods issue tests stop watching their screens too early. Each one closes its screen only after the recording store has been closed, so whatever a screen sends while closing is not checked, and an order written at that moment goes unnoticed. The failed save test also only sees that Lưu is on again; nobody presses it. The tests should cover a screen until it has closed, show that an order closed without saving is not stored, and show that saving again after a failure stores the order and its line exactly once. All existing checks must stay.

The four tests that host a screen in a form share one shape. They create the form, enter a try block, open the recording store with a using inside that try, do their work, and close the form in the finally. The nesting decides the order of the endings: the using ends first, so the store is already closed when finally runs form.Close(). The screen therefore outlives the store it was opened on.

That matters because closing is part of what a screen does. Closing a form disposes the controls in it, and a screen can react by sending something. The assertions after the finally block read RecordingStore.Sent, and the store probably records only between Open and the end of the using. If so, a command sent during closing is missing from the list that the assertions inspect, and they pass without having looked at it.

Take the new order test with a screen that wrongly inserts its order a second time when it closes. Under the present lines the save yields one INSERT on [SO_Order] containing DH0001, the store closes, the second insert goes elsewhere, and Assert.Single is satisfied with one. With the form closed inside the store, the same screen yields two matching inserts and Assert.Single fails, as it should.

The failed save test is where this counts most. It ends with an unsaved order on the screen and asserts that no INSERT mentioning [SO_Order was sent. An order that has been typed in but not saved is exactly what a screen might flush on closing, and at present that is the one moment the assertion does not cover. With the new order of endings, a flush on closing gives one match where none is allowed.

There is a second gap in that same test. Its name says the order can be saved again, but it stops at Shell.SaveEnabled(view) being true. A button that is on proves little: the screen may have kept half of the first attempt, lost the line, or be ready to write everything twice. None of that shows until Lưu is actually pressed a second time.

For the first gap I swap the nesting: the using goes outside, and the form with its try and finally goes inside it. The form then closes in the finally while the store is still open, also when an assertion throws halfway. The bodies keep their indentation, because there are still two levels around them, so the steps of each test read as they do now.

I considered adding a second form.Close() at the end of each body and leaving the finally as a safety net. That handles the passing case but not the failing one, and it leaves two closings to explain in every test. Making the form a field closed in Dispose is tidier to look at but goes the wrong way: Dispose runs after the test method, hence after the store has ended, which is the very order I want to get rid of.

For the second gap I prefer a separate test to a longer one. The failed save test keeps its three checks: the failure is reported, Lưu is on, and nothing is inserted. It now also stands for the user who gives up after the failure and closes the screen, and its summary says so. If I pressed save again in the same test, its final check for no inserts would have to go or move to the middle, and that case would be lost.

The retry test starts in the same way, with a new order of one line and sp_GenCode taken out of RecordingStore.Rows, and it asserts that the save reports something. Then it puts the generator's answer DH0001 back and saves once more. Afterwards it expects a single insert on [SO_Order] with DH0001 and a single insert on [SO_OrderDetail]. I do not assert on the message of the second save, because the new order test does not do so either; its result there is simply ignored.

The counts do the work in that test. If the failed attempt had already sent the line before asking for a code, the two presses would give two [SO_OrderDetail] inserts and the test would fail. If the second press did nothing, there would be none and it would fail too. Only a failure that leaves nothing behind, followed by one complete save, gives exactly one of each. Today a screen with the second defect can pass as long as its button comes back on and the first attempt sends no insert.

I also want the plainest case pinned down: an order with a line that is closed without Lưu ever being pressed. It is close to the failed save test but does not depend on the failure path, so if only one of the two breaks, it is clear whether closing or failing is to blame. It uses the same filter, the prefix [SO_Order without a closing bracket, which catches both the order and its lines.

The test of the opened order gets the same nesting. Its expectations stay as they are: no INSERT on [SO_Order], one UPDATE on it, one INSERT on [SO_OrderDetail]. They now count over the closing of two screens, the list and the order, since both sit in the same form. A second update sent on closing would raise the count to two and be caught.

The goods issue print test has no assertion on sent commands after its finally, so the swap adds no count there. I still change it, because its screen would otherwise go on closing against a store that no longer exists, and one test with the opposite nesting invites the next one to be copied from it. Its report names and the customer name on each report are checked inside the store, as before.

One thing still has to be checked when the tests run: whether a screen sends anything harmless on closing that these counts would now include. The assertions look only at statements naming the order tables, so reads or unrelated writes do not disturb them. If one of them does fail, that is a finding about the screen and not a reason to loosen the test. A short comment in the first test states why the form closes first, so that the order is not turned round again by accident.

@@ -75,19 +75,21 @@
         [Fact]
         public void A_new_sales_order_can_be_saved()
         {
-            var form = new Form();
-            try
-            {
-                using (RecordingStore.Open())
+            // Here and below the form closes before the store does, so that what a screen sends on closing is
+            // recorded as well.
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
                 {
                     var view = NewOrderWithALine(form);
 
                     Shell.Save(view);
                 }
-            }
-            finally
-            {
-                form.Close();
+                finally
+                {
+                    form.Close();
+                }
             }
             var inserts = RecordingStore.Sent("INSERT");
             Assert.Single(inserts, c => c.Contains("[SO_Order]") && c.Contains("DH0001"));
@@ -102,10 +104,10 @@
         [Fact]
         public void An_opened_order_is_saved_as_an_update()
         {
-            var form = new Form();
-            try
-            {
-                using (RecordingStore.Open())
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
                 {
                     var list = (View_SALE02_DonHang_List)_module.Fire("SO.OrderList", "Tổng hợp đơn hàng");
                     form.Controls.Add(list);
@@ -128,10 +130,10 @@
                     Shell.Wait(order);
                     Shell.Save(order);
                 }
-            }
-            finally
-            {
-                form.Close();
+                finally
+                {
+                    form.Close();
+                }
             }
             Assert.Empty(RecordingStore.Sent("INSERT").Where(c => c.Contains("[SO_Order]")));
             Assert.Single(RecordingStore.Sent("UPDATE"), c => c.Contains("[SO_Order]"));
@@ -140,15 +142,16 @@
 
         /// <summary>
         /// A save that fails (the code generator answers nothing) reports it, and Lưu is on again
-        /// so the user can correct the order and save it.
+        /// so the user can correct the order and save it. Closed instead, the screen leaves no order
+        /// behind.
         /// </summary>
         [Fact]
         public void After_a_failed_save_the_order_can_be_saved_again()
         {
-            var form = new Form();
-            try
-            {
-                using (RecordingStore.Open())
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
                 {
                     var view = NewOrderWithALine(form);
                     RecordingStore.Rows.Remove("sp_GenCode");
@@ -156,10 +159,61 @@
                     Assert.NotNull(Shell.Save(view));
                     Assert.True(Shell.SaveEnabled(view));
                 }
-            }
-            finally
-            {
-                form.Close();
+                finally
+                {
+                    form.Close();
+                }
+            }
+            Assert.Empty(RecordingStore.Sent("INSERT").Where(c => c.Contains("[SO_Order")));
+        }
+
+        /// <summary>
+        /// Lưu pressed again after a failed save, once the code generator answers, saves the order:
+        /// the order and its line are inserted once, not once for each press.
+        /// </summary>
+        [Fact]
+        public void The_save_after_a_failed_one_inserts_the_order_once()
+        {
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
+                {
+                    var view = NewOrderWithALine(form);
+                    RecordingStore.Rows.Remove("sp_GenCode");
+                    Assert.NotNull(Shell.Save(view));
+
+                    RecordingStore.Add("sp_GenCode", ("Code", "DH0001"));
+                    Shell.Save(view);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            var inserts = RecordingStore.Sent("INSERT");
+            Assert.Single(inserts, c => c.Contains("[SO_Order]") && c.Contains("DH0001"));
+            Assert.Single(inserts, c => c.Contains("[SO_OrderDetail]"));
+        }
+
+        /// <summary>
+        /// A new order with a line, closed without Lưu being pressed, is not stored: neither the
+        /// order nor its line is inserted.
+        /// </summary>
+        [Fact]
+        public void An_order_closed_without_a_save_is_not_inserted()
+        {
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
+                {
+                    NewOrderWithALine(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
             Assert.Empty(RecordingStore.Sent("INSERT").Where(c => c.Contains("[SO_Order")));
         }
@@ -190,10 +244,10 @@
         {
             // An administrator of the screen, who sees every store of the unit.
             SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.All | Permission.SuperUser });
-            var form = new Form();
-            try
-            {
-                using (RecordingStore.Open())
+            using (RecordingStore.Open())
+            {
+                var form = new Form();
+                try
                 {
                     AddListRows();
                     var view = (View_PhieuXuat_New)_module.Fire("Acc.Export", "Phiếu xuất kho");
@@ -233,10 +287,10 @@
                     foreach (var report in reports)
                         Assert.Equal("Nguyễn Văn A", ((ParameterDiscreteValue)report.DataDefinition.ParameterFields["ContactName"].CurrentValues.Single()).Value);
                 }
-            }
-            finally
-            {
-                form.Close();
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
